A carried object gives no hint when it is used wrongly. A take with no pointer and no connected mouse, a take while it is not at home, and a ReTake with no pointer all pass silently. The first fails only later and far from its cause. Each case should leave a clear warning naming the object.

Take falls back to MousePointer.ConnectedMouse when the hit carries no pointer, but nothing checks that the fallback exists. If both are null, the object enters Taking with no pointer. It then probably fails later, once a frame reads PointerPosition, and that error points at the follow code rather than the take. Take also only records homePosition and the home sorting layer when state is Ready. A Take in any other state keeps the old home, which is right for a returning object, but nothing tells a developer the call arrived outside the normal path. Clicks and the starters take only when IsReady. ReTake returns silently when pointer is null, which is always the case once the object is back home. So a dragger that calls ReTake too late just sees nothing happen.

I want a warning at each of these spots, not a change in behaviour. Returning early from Take when there is no pointer looks tempting, but it would change what callers get: OnTake would no longer be sent and the state would not move. The aim is to make the cause visible, and control flow stays as it is. Each warning passes the component as the context object, so clicking the log entry in the editor selects the right object. A small private helper puts the object's name in front of every message, so the three warnings read the same way.

Take in Ready with a pointer logs nothing, so normal play stays quiet. A Take on a Returning object warns but still works as before and keeps the first home position. ReTake with a pointer behaves exactly as now. A test should check that ReTake on an object at home produces one warning and leaves it Ready, and that a second Take mid-drag warns without moving homePosition.

For example, ReTake on an object named Key that sits at home does nothing today. With the change it still does nothing, but it logs "Key: ReTake ignored while Ready, as no pointer carries it." A Take on Key while it is Dragging changes no state handling, but it now logs "Key: taken while Dragging, not from home; its first home position is kept."

@@ -88,6 +88,10 @@
     {
         // A click sent without a pointer (SoftwarePointer.ClickOnce) is taken as the mouse.
         pointer = hitInfo.Pointer ?? MousePointer.ConnectedMouse;
+        if (pointer == null)
+        {
+            LogWarning("taken without a pointer and no mouse is connected, so it cannot follow anything.");
+        }
         if (state == State.Ready)
         {
             homePosition = transform.localPosition;
@@ -95,6 +99,10 @@
             homeSortingLayerName = renderer != null ? renderer.sortingLayerName : null;
             gameObject.SetChildrenSortingLayerName(dragSortingLayerName);
         }
+        else
+        {
+            LogWarning(string.Format("taken while {0}, not from home; its first home position is kept.", state));
+        }
         takeStartPosition = transform.position;
         SetState(State.Taking);
         SendMessage("OnTake", SendMessageOptions.DontRequireReceiver);
@@ -107,11 +115,17 @@
     {
         if (pointer == null)
         {
+            LogWarning(string.Format("ReTake ignored while {0}, as no pointer carries it.", state));
             return;
         }
         SetState(State.Dragging);
         transform.position = PointerPosition;
         SendMessage("OnRetake", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(name + ": " + message, this);
     }
 
     public void Drop()
